The ASIO layer can start a driver, size its buffers and set its sample rate, but an application cannot work with the driver's own setup. There is no way to list the clocks a device can run from, switch between them, open the driver's settings window or read its version. Someone slaving an interface to an external digital input has to leave the program to do it. Make all four available at this level. A clock listing must never report more entries than the caller made room for, and must report none when refused. Existing calls stay as they are.

The wrappers follow the driver's vtable by fixed index, and the sequence has holes. GetDriverName calls slot 4 and GetErrorMessage, directly after it, calls slot 6, so slot 5, the driver version, is skipped. SetSampleRate uses slot 14, and the two entries after it in the interface, listing clock sources and choosing one, have no wrapper. DisposeBuffers uses slot 20, and the control panel entry at 21 is missing too. Nothing is broken in what exists; the capability is simply absent.

The clock pair matters most. SetSampleRate lets a caller ask for a rate, but on a device that can follow an external input, the selected clock also decides what the hardware can run at. Without the list, an application cannot tell the user which clock is active, and without the selector it cannot change it. The control panel covers whatever else a vendor exposes, and the version helps tell two installs of the same driver apart. I treat the four as one piece of work because together they make up the driver's own setup and identity.

I keep to the existing pattern: one static method per slot, the object pointer first, a Thiscall function pointer, and the driver's status code returned untouched. I could declare a COM interface for the new calls, but that would give one object two calling styles and would bring nothing that Slot does not already do. Version, clock selection and control panel are therefore one-line forwards, just like the neighbouring DisposeBuffers.

The clock list needs a record to write into. ChannelInfo already shows how to do that: plain int fields and an inline 32-byte Name. The new ClockSource takes the same shape, with four ints for the index, the associated channel, the associated group and the current flag, followed by the name. That is 48 bytes with no padding, and it stays blittable, so an array of them can be handed to the driver directly. A string field would need marshalling, which these raw calls do not perform.

GetClockSources differs from the other calls in one respect: its count travels both ways. It goes in as the room available and comes back as the number of clocks. If I exposed that as a raw pointer and a ref int, each caller would have to remember to set the count first and to distrust it afterwards. Taking a Span instead lets the length supply the input, and a separate out count carries only the answer. The local passed to the driver is initialised from sources.Length, because here the driver reads the value as well as writing it.

The returned count needs care. Take a span of 8 entries. If the driver fills 2 and writes 2 back, the caller gets 2. If it writes 12 back, meaning the device has more clocks than there was room for, a caller looping to 12 would run past the end of its span, so the count is clamped and it gets 8. The same clamp turns a negative value into 0. The cost is that a caller receiving exactly its capacity cannot tell whether the list was cut short; device clock lists are short, so a modest span is probably enough in practice.

A refused call is the other trap. If the driver returns AseNotPresent, which is -1000, it may leave the count alone, and the local would still hold 8 from the input. Passing that on would present eight entries that nobody wrote. The out count therefore starts at 0 and is only filled when the result is AseOk or AseSuccess. I accept both because AseSuccess is a second success value, and a driver returning it here should not lose its list. The status itself goes back unchanged either way.

An empty span pins to a null pointer. A careful driver would see a capacity of zero and stay away from it, but I would rather not depend on that in native code, so this case returns AseInvalidParameter without reaching the driver. It is the only situation in which one of the new wrappers answers on the driver's behalf.

SetClockSource has a quieter pitfall: it expects the Index the driver put in the entry, not the entry's position. If the second entry carries Index 5, the right argument is 5, and passing 1 would select something else or be refused. I put that in the comments on both the struct and the method. Changing the clock can also move the sample rate, so the comment tells callers to read it again.

Everything in use today keeps its signature and slot, so the driver class's calls to GetSampleRate, GetLatencies and the rest are unaffected. A test can build a fake vtable of unmanaged callbacks and pin down the four slot numbers, the 48-byte struct size, the incoming capacity, and counts of 2, 12 and a refusal against a span of 8. It should also check that an empty span never reaches the callback. Whether a given vendor's panel blocks until it is closed still has to be checked on real hardware.

@@ -5,7 +5,8 @@
  * argument. Each wrapper reads a fixed slot index through Slot and calls it with the object as the
  * implicit first argument. Out values pass through stack locals whose addresses go to the driver
  * and are copied out afterwards. GetSamplePosition also reorders the two 32-bit halves through
- * Recombine.
+ * Recombine, and GetClockSources sends the caller's capacity in through the same local that brings
+ * the count back.
  */
 using System.Runtime.InteropServices;
 
@@ -83,6 +84,20 @@
     }
 
     /// <summary>
+    /// Filled entirely by the driver in GetClockSources. Index is the value SetClockSource takes and
+    /// need not match the entry's position in the list; AssociatedChannel and AssociatedGroup tie
+    /// the clock to an input where it has one.
+    /// </summary>
+    internal struct ClockSource
+    {
+        public int Index;
+        public int AssociatedChannel;
+        public int AssociatedGroup;
+        public int IsCurrentSource;
+        public unsafe fixed byte Name[32];
+    }
+
+    /// <summary>
     /// Sized to 512 bytes so the driver has a full block to write into, even though only FormatType
     /// is read here.
     /// </summary>
@@ -139,6 +154,10 @@
     internal static void GetDriverName(nint asio, byte* name)
         => ((delegate* unmanaged[Thiscall]<nint, byte*, void>)Slot(asio, 4))(asio, name);
 
+    /// <summary>The driver's own version number, in whatever scheme its vendor uses.</summary>
+    internal static int GetDriverVersion(nint asio)
+        => ((delegate* unmanaged[Thiscall]<nint, int>)Slot(asio, 5))(asio);
+
     internal static void GetErrorMessage(nint asio, byte* message)
         => ((delegate* unmanaged[Thiscall]<nint, byte*, void>)Slot(asio, 6))(asio, message);
 
@@ -188,6 +207,35 @@
     internal static int SetSampleRate(nint asio, double rate)
         => ((delegate* unmanaged[Thiscall]<nint, double, int>)Slot(asio, 14))(asio, rate);
 
+    /// <summary>Fills sources with the clocks the device can run from.</summary>
+    /// <remarks>
+    /// count is how many entries of sources are valid: never more than its length, and zero when
+    /// the call is refused.
+    /// </remarks>
+    internal static int GetClockSources(nint asio, Span<ClockSource> sources, out int count)
+    {
+        count = 0;
+        // An empty span pins to a null pointer, which a driver might write through regardless.
+        if (sources.IsEmpty)
+            return AseInvalidParameter;
+
+        // Goes in as the number of entries available and comes back as the number of clocks.
+        var n = sources.Length;
+        int rc;
+        fixed (ClockSource* p = sources)
+            rc = ((delegate* unmanaged[Thiscall]<nint, ClockSource*, int*, int>)Slot(asio, 15))(asio, p, &n);
+        if (rc is AseOk or AseSuccess)
+            count = Math.Clamp(n, 0, sources.Length);
+        return rc;
+    }
+
+    /// <summary>
+    /// Selects a clock by its ClockSource.Index, not by its position in the list. The sample rate
+    /// may change with the clock, so read it again afterwards.
+    /// </summary>
+    internal static int SetClockSource(nint asio, int index)
+        => ((delegate* unmanaged[Thiscall]<nint, int, int>)Slot(asio, 16))(asio, index);
+
     /// <summary>getSamplePosition: the sample count and the system time in nanoseconds.</summary>
     internal static int GetSamplePosition(nint asio, out long samples, out long timeStamp)
     {
@@ -213,6 +261,12 @@
 
     internal static int DisposeBuffers(nint asio)
         => ((delegate* unmanaged[Thiscall]<nint, int>)Slot(asio, 20))(asio);
+
+    /// <summary>
+    /// Opens the driver's own settings window; a driver without one answers AseNotPresent.
+    /// </summary>
+    internal static int ControlPanel(nint asio)
+        => ((delegate* unmanaged[Thiscall]<nint, int>)Slot(asio, 21))(asio);
 
     /// <summary>
     /// For the format selectors, parameter points at an IoFormat.
